Clicking the log button in the GM window saves the debug output, but the window gives no sign that anything happened. A tester can't tell whether the click registered and may save again or leave without a log. After a save, the log label should briefly show the time of that save next to its normal text, then return to normal. Saving itself must work as it does today.

OnClickLog has a single statement: it calls Debuger.F_SaveToLocal() and returns. Nothing on the window changes, so one click, three clicks and a click that missed the button all look the same. The class already holds a serialized label for this purpose, LogTxt, whose comment describes it as the log-saving text, but the click handler never touches it. That label is the natural place for the feedback, and no new prefab reference is needed.

I want the confirmation to be the clock time added after whatever the label already says. A word such as "saved" would need a localization entry, which this class cannot supply by itself, while a time reads the same in every language. It also tells the tester which moment the log belongs to, which helps when matching it against a server log. The time goes on only after F_SaveToLocal returns, so if that call throws, the label stays as it was. If it swallows a failure internally, the time would still appear; that has to be checked in Debuger, and for that reason I treat the time as "save was run" and not as proof of a file on disk.

The label has to go back to normal, otherwise it carries an old time indefinitely. I use Unity's Invoke with a delay of three seconds. Polling a timer every frame would also work, but it is more machinery than a single delayed reset deserves. Invoke follows scaled time, so if the game is paused through the time scale the confirmation simply stays until time runs again, which is harmless.

Repeated clicks are the case that needs care. Suppose the label reads "Save Log". Today a click at 14:05:09 leaves "Save Log". With the new behaviour it reads "Save Log 14:05:09". If a second click at 14:05:11 took the current text as its base, the result would be "Save Log 14:05:09 14:05:11", and the reset would then restore a stale time. So the original text is kept in m_LogCaption only when that field is null, and the second click gives "Save Log 14:05:11". The pending reset is cancelled and started again, so the newer time also gets its full three seconds. The reset puts the caption back and sets the field to null, so the next save reads the label afresh.

LogTxt may well be unassigned in some prefab, since the handler has had no use for it. In that case the log must still be saved, so the display step returns early when the label is missing. A test should pin down four things: a click still calls the save once, the label shows caption plus time afterwards, two quick clicks show only one time, and the exact original caption is back after the delay. It is also worth looking at the real window, because the longer text probably needs room in the label's layout.

@@ -66,6 +66,16 @@
         [SerializeField]
         private UILabel LogTxt;       //log日志保存文本
 
+        /// <summary>
+        /// How long the save time stays in the log label, in seconds.
+        /// </summary>
+        private const float LOG_TIME_SHOW_SECONDS = 3f;
+
+        /// <summary>
+        /// The log label's own text while a save time is shown after it, otherwise null.
+        /// </summary>
+        private string m_LogCaption = null;
+
         protected override void Start()
         {
             base.Start();
@@ -81,6 +91,32 @@
         private void OnClickLog(GameObject obj)
         {
             Debuger.F_SaveToLocal();
+            ShowLogSaveTime();
+        }
+
+        private void ShowLogSaveTime()
+        {
+            // The log label is optional, the log is saved without it too.
+            if (LogTxt == null)
+            {
+                return;
+            }
+
+            // A second save while a time is still shown must not take that time into the caption.
+            if (m_LogCaption == null)
+            {
+                m_LogCaption = LogTxt.text;
+            }
+            LogTxt.text = m_LogCaption + " " + System.DateTime.Now.ToString("HH:mm:ss");
+
+            CancelInvoke("RestoreLogCaption");
+            Invoke("RestoreLogCaption", LOG_TIME_SHOW_SECONDS);
+        }
+
+        private void RestoreLogCaption()
+        {
+            LogTxt.text = m_LogCaption;
+            m_LogCaption = null;
         }
 
 
